Scene fades always ramp the overlay's alpha linearly, which looks mechanical next to eased UI animations elsewhere. Callers should be able to pass an optional easing curve to both fading out and fading in, while existing calls keep their current linear behaviour unchanged.

Right now `FadeOut` and `FadeIn` both compute the alpha straight from `Mathf.Clamp01(elapsed / duration)`. `FadeIn` uses one minus that value. Nothing between the normalized time and the alpha can be changed, so every transition is a straight linear ramp. The scene system calls `FadeOut(config.FadeOut)` and `FadeIn(config.FadeIn)` with only a duration. Any new input therefore has to be optional, so those calls still compile and behave exactly as they do now.

Unity's `AnimationCurve` is the natural way to express easing here. It sits in the UnityEngine namespace the class already imports, so no new import is needed. It can be set up in the inspector or built in code, and it does not tie the class to a fixed list of easing modes the way an enum would. I add an optional `AnimationCurve curve = null` parameter to both methods. When it is null, the linear value is used exactly as before. When it is set, the clamped normalized time goes through `curve.Evaluate` and the result is clamped to 0..1. That clamp stops curves that overshoot or are authored outside the unit range from producing out-of-range alpha. `FadeIn` applies the same mapping and subtracts it from one, so a single curve describes both directions symmetrically.

Some behaviour stays exactly as it is. A duration of zero or less still skips the loop. `FadeOut` still finishes on `Color.black`, and `FadeIn` still finishes fully transparent with raycasts off and the canvas disabled. This holds whatever the curve's last key is, so a badly authored curve cannot leave the overlay half visible. The doc comment on `FadeOut` and the inline comment in `FadeIn` describe the linear example, so I scope them to the no-curve case and mention the curve.

Take duration 0.5 with a 0.1 s frame. Today the first `FadeOut` step sets alpha 0.2, and with no curve it still does. With a smoothstep-shaped curve (3t² − 2t³), the same step gives 0.104. `FadeIn` then gives 0.896 instead of 0.8. A test should pin down three things: the null-curve path matches the old values, a non-linear curve changes the intermediate alpha, and the final alpha and canvas state are unaffected by the curve.

@@ -47,9 +47,10 @@
 
         /// <summary>
         /// Ramps alpha from 0 to 1; with duration 0.5 and a 0.1 s frame, the first step sets alpha
-        /// 0.2. A duration of zero or less skips the loop and goes straight to black.
+        /// 0.2 when no curve is given. An optional curve maps the normalized time to alpha and is
+        /// clamped to 0..1. A duration of zero or less skips the loop and goes straight to black.
         /// </summary>
-        public async Task FadeOut(float duration)
+        public async Task FadeOut(float duration, AnimationCurve curve = null)
         {
             if (!_initialized)
             {
@@ -63,7 +64,9 @@
             while (elapsed < duration)
             {
                 elapsed += Time.unscaledDeltaTime;
-                _image.color = new Color(0f, 0f, 0f, Mathf.Clamp01(elapsed / duration));
+                float t = Mathf.Clamp01(elapsed / duration);
+                float alpha = curve != null ? Mathf.Clamp01(curve.Evaluate(t)) : t;
+                _image.color = new Color(0f, 0f, 0f, alpha);
                 await Task.Yield();
             }
 
@@ -74,7 +77,7 @@
         /// Does not enable the canvas, so it assumes the overlay is already shown, and it ends
         /// fully hidden.
         /// </summary>
-        public async Task FadeIn(float duration)
+        public async Task FadeIn(float duration, AnimationCurve curve = null)
         {
             if (!_initialized)
             {
@@ -85,8 +88,11 @@
             while (elapsed < duration)
             {
                 elapsed += Time.unscaledDeltaTime;
-                // Mirror of FadeOut: with duration 0.5, after 0.1 s the alpha is 1 − 0.2 = 0.8.
-                _image.color = new Color(0f, 0f, 0f, 1f - Mathf.Clamp01(elapsed / duration));
+                // Mirror of FadeOut: without a curve and with duration 0.5, after 0.1 s the alpha
+                // is 1 − 0.2 = 0.8. A curve, when given, maps the normalized time the same way.
+                float t = Mathf.Clamp01(elapsed / duration);
+                float eased = curve != null ? Mathf.Clamp01(curve.Evaluate(t)) : t;
+                _image.color = new Color(0f, 0f, 0f, 1f - eased);
                 await Task.Yield();
             }
 
